Decimal input in the analog output value boxes depends on the Windows culture. The key filter lets a comma through but drops a decimal point, while the typed text is parsed with the current culture. On an English system "1,5" is read as a group separator and sent as 15 V or 15 mA, and the point the system expects cannot be typed. On a German system a pasted "2.5" becomes 25. Typing a decimal value should send that value whatever the culture, with either comma or point accepted as the decimal separator.

The value boxes feed EventChangeOutputValue, which reads the text inside ThreadInvoke and converts it with Convert.ToSingle. That conversion uses the current culture and allows thousands separators. If it throws, the value falls back to 0. The result then goes to DapiDASetVolt or DapiDASetmA, depending on the line's mode code. The text reaching that conversion is shaped by KeyPressEvent, which lets backspace, comma, minus and digits through and drops everything else, the decimal point included. Its own comment already admits the mismatch: decimals need a comma, while the parse uses the current culture.

On an en-US system the two halves contradict each other. The user can only type "1,5". Convert.ToSingle treats the comma as a group separator and returns 15, so a request for 1.5 V drives the output to 15 V. That is about the worst value to get on a ±10 V channel. The point that en-US actually expects is swallowed by the key filter. On a de-DE system typing works, because the comma is the decimal separator there. But text with a point, pasted or left from another source, is read with the point as a group separator, so "2.5" becomes 25. In both cases the value written to hardware is ten times too large and there is no error, because the parse succeeds.

I want the parse to be independent of culture and to take both separators as decimal. I can replace every comma with a point and parse with NumberStyles.Float and CultureInfo.InvariantCulture through float.TryParse. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That makes "1,5" and "1.5" both give 1.5. Text that does not parse, such as an empty box, a lone "-" or "1.2.3", gives 0, the same fallback the old try/catch gave. I put this in a small private static helper next to the key filter. The ThreadInvoke lambda in EventChangeOutputValue still reads the box text and assigns val inside the invoke, just as it does now, so I rely on ThreadInvoke in the same way as before. TryParse replaces the try/catch, so a bad entry no longer costs an exception on every keystroke.

KeyPressEvent then also has to let the point (46) through. The comma stays allowed, so users who type a comma today see no change. I could have gone the other way and mapped the typed key to the culture's separator in the key filter. That would not cover pasted text, and the filter only sees single characters, so the parse is the right place to normalise. I also considered parsing with CultureInfo.CurrentCulture, but the problem is that a separator that is legal in one culture is silently taken as grouping in the other. Only dropping group separators completely removes that.

Display keeps using val.ToString() and readval.ToString() in the current culture. That is still consistent. en-US shows "1.5", de-DE shows "1,5", and the new parse reads both. This matters for page loads: EventSetChannelStart_Count sets the value box from the module reading, and TextChanged queues EventChangeOutputValue, which writes that value back to the output. In de-DE that round trip was already correct. In en-US it was correct as long as the text came from ToString. With the new parse it stays correct in both.

There are two examples. In en-US, with line 0 in mode 64 (± 10V), the box text "1,5" currently sends DapiDASetVolt(handle, cfgChannelStart, 15). With the new parse it sends 1.5. In de-DE, with mode 129 (4-20mA), the text "12.5" currently becomes 125 and goes to DapiDASetmA. With the new parse it sends 12.5. Plain integer text such as "12" gives 12 under both versions, so typical test input is not affected.

One behaviour changes on purpose. In en-US, "1,000" used to parse as 1000 and now parses as 1. Group separators make no sense for output ranges of at most 10 V or 50 mA, and treating the comma as decimal is exactly what the key filter has always implied. Exponent text like "1e1" is still accepted by NumberStyles.Float, and the key filter cannot produce an 'e' anyway.

The parse only needs CultureInfo and NumberStyles from System.Globalization, which the file does not import yet, so the using list gets that namespace. The comments that describe the old behaviour become false: the summary on EventChangeOutputValue says Convert.ToSingle uses the current culture, and the KeyPressEvent comment says a point is rejected. Both have to say what the code does afterwards. The comment about mode codes in the switch stays true. Its "12" example still sends 12 through DapiDASetmA.

Nothing else in the form takes numbers from user text. SetDATestValue writes integer strings, EventDISABLEOutputs writes "0", and the readback path only formats values. So the helper has a single caller, and the handlers, the queue and the public members the main form and the tests use keep their signatures.

A test should pin the helper down under at least two cultures. With CurrentCulture set to en-US and then de-DE, "1,5", "1.5" and " -2,25 " should give 1.5, 1.5 and -2.25, and "", "-", "abc" and "1.2.3" should give 0. A form-level test could also set a value box to "1,5" under en-US, let SubformTask drain the queue, and check that the readback shows 1.5 rather than 15.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -274,13 +275,14 @@
 
     /// <summary>
     /// The text is parsed inside ThreadInvoke because the control belongs to the UI thread.
-    /// Convert.ToSingle uses the current culture.
+    /// ParseOutputValue accepts ',' and '.' as the decimal separator, independent of the current
+    /// culture, and gives 0 for text that is not a number.
     /// </summary>
     private void EventChangeOutputValue(uint gui_line)
     {
         float val = 0; //initial value
 
-        DT_FormUtils.ThreadInvoke(arraytextBox_Values[gui_line], () => { try { val = Convert.ToSingle(arraytextBox_Values[gui_line].Text); } catch (Exception) { val = 0; } });
+        DT_FormUtils.ThreadInvoke(arraytextBox_Values[gui_line], () => { val = ParseOutputValue(arraytextBox_Values[gui_line].Text); });
 
         // Mode codes 0, 1, 2, 64, 65 and 66 are the voltage entries, so the value goes to
         // DapiDASetVolt. Every other code goes to DapiDASetmA. Example: mode 129 ("4-20mA") with
@@ -456,13 +458,29 @@
         }
     }
 
+    /// <summary>
+    /// Parses the text of a value box. Both ',' and '.' are taken as the decimal separator and no
+    /// thousands separator is accepted, so "1,5" and "1.5" both give 1.5 whatever the current
+    /// culture. Text that is not a number, such as "" or "-", gives 0.
+    /// </summary>
+    private static float ParseOutputValue(string text)
+    {
+        float val;
+        string normalized = text.Replace(',', '.');
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+        {
+            val = 0;
+        }
+        return val;
+    }
+
     //Text only numbers
     private void KeyPressEvent(object sender, KeyPressEventArgs e)
     {
-        // Lets backspace (8), comma (44), minus (45) and digits through; all other keys are
-        // dropped. A decimal point '.' is rejected, so decimals need a comma, while the parse in
-        // EventChangeOutputValue uses the current culture.
-        if ((e.KeyChar != 8) && (e.KeyChar != 44) && (e.KeyChar != (Char)45))
+        // Lets backspace (8), comma (44), minus (45), point (46) and digits through; all other
+        // keys are dropped. Comma and point are both accepted as the decimal separator, because
+        // ParseOutputValue reads either one the same way whatever the current culture.
+        if ((e.KeyChar != 8) && (e.KeyChar != 44) && (e.KeyChar != (Char)45) && (e.KeyChar != (Char)46))
             if (!Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
